The filter editor refuses some conditions that it could show perfectly well. A group holding a single comparison, placed inside a group of the other kind, is rejected as too complex, and so is a group whose only member is another group. In both cases the extra grouping combines nothing, so the condition still amounts to one flat list. Such conditions should open as rows with the mode that keeps their meaning. Genuinely mixed conditions must still be refused with the same message, and conditions that open today must give the same rows and mode.

The editor has a flat list of rows and one mode for all of them, so the walk in SetFilterImp has to decide whether a tree can be reduced to that shape. At present the decision is made by FitsUnder, which looks only at two modes: the one that a subtree reports and the one of the group around it. It answers true for NONE and for an equal mode, and false for everything else.

That rule is correct for real mixtures but too strict for groups that combine nothing. A group of one comparison means exactly what the comparison means, whether it is called ALL or ANY. Yet the walk returns ALL for such an array form regardless of how many rows it produces, and FitsUnder then sees ALL inside ANY and answers no. The count of rows, which would settle the matter, is never consulted.

Take an array-form ANY with two members: an array-form ALL holding only comparison a, and a plain comparison b. Under the present lines the first member appends a and returns ALL. FitsUnder(ALL, ANY) is false, so the walk throws the message that the filter is too complex for the editor, and b is never reached. The condition is simply a or b, which the grid can hold without loss.

The second case is the mirror image. An array-form ALL whose only member is an ANY over a and b also throws today, because the member returns ANY and the surrounding group is ALL. Here the outer group is the idle one. The condition is again a or b, but this time the right answer is to report the member's mode instead of the group's.

Trees like these are easy to come by. The Filter window keeps the mode it gets from SetFilter and later hands it to GetFilter, which builds a condition from the rows. A one-row grid therefore probably yields a group with one member, and any code that then joins this result with another condition nests it. I infer that from how the pieces are used, but the weakness itself is plain from FitsUnder alone.

The tempting shortcut is to let a one-row group return NONE, since FitsUnder already accepts NONE everywhere. I reject it because the same return value leaves through SetFilter at the top of the tree. A lone array-form ALL around one comparison reports ALL today, and the window stores whatever it receives as its combination mode. Changing that to NONE would alter a result that callers already rely on, so the one-row knowledge has to stay inside the walk.

So I measure instead. SetFilterMember notes FilterParts.Count before it walks a member, walks it, and passes the difference to FitsUnder along with the two modes. Taking the difference matters, because the list may already contain rows from earlier members, or rows that a caller put there. FitsUnder keeps its two existing answers and additionally accepts ALL or ANY when the member added exactly one row.

I name ALL and ANY explicitly in that extra test because a negated mode must not slip through. A negated group with one row also adds exactly one row, but the row alone has lost its negation, and flattening it would turn the condition into its opposite. A negated member next to others is therefore still refused. Likewise the count has to be one, not at most one: an empty ALL inside an ANY with other members is not a neutral element, so it keeps being rejected.

For the outer idle group, the array forms need to know whether they have one usable member. SetFilterArray counts the members that are not null, in line with the present loops, which skip null entries. If the first one does not fit, its mode becomes the provisional result. If a further member turns up, the walk throws before looking at it. If none does, the mode of the only member is the mode of the group, and this is also right for a negated member, since its sign travels with the mode.

With these lines the first example gives a row count of 1 for the inner ALL, so FitsUnder accepts it; b then reports NONE and is accepted too, and the result is ANY with rows a and b. In the second example the member adds two rows and reports ANY, which does not fit under ALL, but it is the first member and nothing follows, so the result is ANY with the same two rows. Adding a third comparison c after that inner ANY makes the walk throw the same message as today.

The order of events on refusal stays as it is. Today an unfit member stops the walk at once, so an unsupported comparison behind it never gets the chance to raise a different exception. I keep that by testing the provisional result at the start of each further member, before walking it. The one difference on the failing path is that an unfit first member waits for a second before the throw, and the rows already appended stay in the list in either version.

The two array branches are the same loop apart from the mode, so I put the new bookkeeping in one helper that takes the group mode as a parameter; two copies of the counter would invite drift. The malformed-tree check and its ArgumentException move with it unchanged. The two-sided ALL and ANY forms always walk two operands, so they only need the one-row rule, and they keep their left-then-right evaluation by comparing the result of SetFilterMember with their own mode.

One consequence deserves attention. Conditions that used to throw now return a mode, and that mode can differ from the outermost group. The window compares the result of GetFilterParts with AND for its date filter, so an ALL around a single ANY of two comparisons probably reaches that comparison as a plain mismatch instead of an exception, which is the honest answer. The comments at the top and on SetFilter should say that the reported mode may come from an inner group.

A test should pin the two examples with both rows and mode, in each direction between ALL and ANY, and for the two-sided form as well as the array form. It should check that a lone one-row ALL still reports ALL, that a negated one-row group beside another comparison is refused, that an ALL around only a negated ANY reports the negative of ANY, and that an inner ANY of two comparisons beside a third is refused. One case should start from a list that already holds rows, to show that only newly added rows are counted.

@@ -2,7 +2,8 @@
  * Turns a boolean SQL condition tree into a flat list of FilterPart rows for a grid editor, and
  * builds a condition back from those rows. The constructor builds the selectable-field table from
  * a column collection. SetFilter walks the tree and accepts only one level of ALL or ANY grouping,
- * optionally negated, over simple column comparisons. The grid event handlers narrow the field
+ * optionally negated, over simple column comparisons. Groups that combine nothing, because they
+ * hold a single row or a single member, do not count as a level. The grid event handlers narrow the field
  * combo list while a cell is edited and revalidate a row once its field is chosen. GetFilter then
  * combines the rows' operations under the returned mode.
  */
@@ -132,6 +133,11 @@
                 }
             }
         }
+        /// <summary>
+        /// Replaces the rows by those of the given condition and returns the mode that combines
+        /// them. When the outermost group only wraps one other group, the returned mode can be
+        /// that of the inner group.
+        /// </summary>
         public ConditionObjects SetFilter(SqlConditionObject<Boolean> Filter)
         {
             // Reuses an existing list by clearing it, so controls bound to that BindingList see
@@ -147,7 +153,8 @@
         {
             // Returns the combination mode of the subtree. NONE means a single row, and a negated
             // mode comes back as the negative of its value. Rows are appended to FilterParts in
-            // tree order as leaves are reached.
+            // tree order as leaves are reached. A group with one row still returns its own mode;
+            // whether that row can join a surrounding group is decided in SetFilterMember.
             switch (Filter.GetCorrespondingEnum())
             {
                 case ConditionObjects.NOT:
@@ -160,37 +167,23 @@
                 case ConditionObjects.ALL:
                     // The left side's rows are already added before the right side is checked, so
                     // on a throw they stay in the list.
-                    if (FitsUnder(SetFilterImp((SqlConditionObject<Boolean>)Filter.GetObjectTreeLeftSide(),
-                        FilterParts), ConditionObjects.ALL) &&
-                        FitsUnder(SetFilterImp((SqlConditionObject<Boolean>)Filter.GetObjectTreeRightSide(),
-                        FilterParts), ConditionObjects.ALL))
+                    if (SetFilterMember((SqlConditionObject<Boolean>)Filter.GetObjectTreeLeftSide(),
+                        FilterParts, ConditionObjects.ALL) == ConditionObjects.ALL &&
+                        SetFilterMember((SqlConditionObject<Boolean>)Filter.GetObjectTreeRightSide(),
+                        FilterParts, ConditionObjects.ALL) == ConditionObjects.ALL)
                         return ConditionObjects.ALL;
                     throw this.FilterToComplexForEditor();
                 case ConditionObjects.ALL_OF:
-                    // The array-based forms carry their operands as an array on the left side.
-                    // Anything else is a malformed tree rather than a merely complex one.
-                    if (!(Filter.GetObjectTreeLeftSide() is SqlConditionObjectArray<Boolean>))
-                        throw new ArgumentException("Filter Struktur ist fehlerhaft!");
-                    foreach (SqlConditionObject<Boolean> SubFilter in (Filter.GetObjectTreeLeftSide() as SqlConditionObjectArray<Boolean>))
-                        if (SubFilter != null &&
-                            !FitsUnder(SetFilterImp(SubFilter, FilterParts), ConditionObjects.ALL))
-                            throw this.FilterToComplexForEditor();
-                    return ConditionObjects.ALL;
+                    return SetFilterArray(Filter, FilterParts, ConditionObjects.ALL);
                 case ConditionObjects.ANY:
-                    if (FitsUnder(SetFilterImp((SqlConditionObject<Boolean>)Filter.GetObjectTreeLeftSide(),
-                        FilterParts), ConditionObjects.ANY) &&
-                        FitsUnder(SetFilterImp((SqlConditionObject<Boolean>)Filter.GetObjectTreeRightSide(),
-                        FilterParts), ConditionObjects.ANY))
+                    if (SetFilterMember((SqlConditionObject<Boolean>)Filter.GetObjectTreeLeftSide(),
+                        FilterParts, ConditionObjects.ANY) == ConditionObjects.ANY &&
+                        SetFilterMember((SqlConditionObject<Boolean>)Filter.GetObjectTreeRightSide(),
+                        FilterParts, ConditionObjects.ANY) == ConditionObjects.ANY)
                         return ConditionObjects.ANY;
                     throw this.FilterToComplexForEditor();
                 case ConditionObjects.ANY_OF:
-                    if (!(Filter.GetObjectTreeLeftSide() is SqlConditionObjectArray<Boolean>))
-                        throw new ArgumentException("Filter Struktur ist fehlerhaft!");
-                    foreach (SqlConditionObject<Boolean> SubFilter in (Filter.GetObjectTreeLeftSide() as SqlConditionObjectArray<Boolean>))
-                        if (SubFilter != null &&
-                            !FitsUnder(SetFilterImp(SubFilter, FilterParts), ConditionObjects.ANY))
-                            throw this.FilterToComplexForEditor();
-                    return ConditionObjects.ANY;
+                    return SetFilterArray(Filter, FilterParts, ConditionObjects.ANY);
                 default:
                     // Any leaf that is not a supported comparison, or whose operands have the
                     // wrong shape, stops the whole conversion.
@@ -199,10 +192,52 @@
                     return ConditionObjects.NONE;
             }
         }
-        private static Boolean FitsUnder(ConditionObjects Mode, ConditionObjects Group)
-        {
-            // Only a plain row or an unnegated group of the same mode can be flattened into Group.
-            return Mode == ConditionObjects.NONE || Mode == Group;
+        /// <summary>
+        /// Walks the members of an array-based group. Returns Group, or the mode of the only
+        /// member when that member cannot be flattened into Group.
+        /// </summary>
+        private ConditionObjects SetFilterArray(SqlConditionObject<Boolean> Filter,
+            IList<FilterPart> FilterParts, ConditionObjects Group)
+        {
+            // The array-based forms carry their operands as an array on the left side.
+            // Anything else is a malformed tree rather than a merely complex one.
+            if (!(Filter.GetObjectTreeLeftSide() is SqlConditionObjectArray<Boolean>))
+                throw new ArgumentException("Filter Struktur ist fehlerhaft!");
+            ConditionObjects Result = Group;
+            Int32 MemberCount = 0;
+            foreach (SqlConditionObject<Boolean> SubFilter in (Filter.GetObjectTreeLeftSide() as SqlConditionObjectArray<Boolean>))
+                if (SubFilter != null)
+                {
+                    // The first member kept its own mode, so it cannot stand beside another one.
+                    if (Result != Group)
+                        throw this.FilterToComplexForEditor();
+                    Result = SetFilterMember(SubFilter, FilterParts, Group);
+                    if (Result != Group && MemberCount > 0)
+                        throw this.FilterToComplexForEditor();
+                    MemberCount++;
+                }
+            return Result;
+        }
+        /// <summary>
+        /// Appends the rows of one group member. Returns Group when the rows can stand directly
+        /// in that group, otherwise the member's own mode.
+        /// </summary>
+        private ConditionObjects SetFilterMember(SqlConditionObject<Boolean> SubFilter,
+            IList<FilterPart> FilterParts, ConditionObjects Group)
+        {
+            // The list can already hold rows, so only those added by this member are counted.
+            Int32 FirstRow = FilterParts.Count;
+            ConditionObjects Mode = SetFilterImp(SubFilter, FilterParts);
+            return FitsUnder(Mode, Group, FilterParts.Count - FirstRow) ? Group : Mode;
+        }
+        private static Boolean FitsUnder(ConditionObjects Mode, ConditionObjects Group, Int32 RowCount)
+        {
+            // A plain row or an unnegated group of the same mode can be flattened into Group.
+            if (Mode == ConditionObjects.NONE || Mode == Group)
+                return true;
+            // ALL and ANY mean the same over exactly one row. A negated mode does not qualify,
+            // because the row alone would lose the negation.
+            return RowCount == 1 && (Mode == ConditionObjects.ALL || Mode == ConditionObjects.ANY);
         }
         private Exception FilterToComplexForEditor()
         {
